Contact details carry the phone number only as four separate pieces, and anyone who wants to show it has to join them by hand, handling blank pieces and the plus sign each time. A contact should be able to give its phone number as one readable line, leaving out blank parts and giving nothing when there is no actual number. The separate pieces must keep working as they do.

The constructor reads the phone as PhoneInternationalCode, PhoneAreaCode, PhoneNumber and PhoneExtension, and the comment above those assignments says outright that nothing combines them and that callers must assemble the number themselves. ContentProvider exposes a ContactDetails through its ContactDetail property, so whatever shows a provider's contact probably has to do that joining. Each such place has to decide what to do about a blank area code or a missing plus sign, and those decisions can easily differ. The four parts live here, so the rule for joining them belongs here too.

I want the result worked out on request, not stored by the constructor. All four parts have public setters, so a string built once at construction goes stale as soon as somebody assigns a new PhoneNumber. I also prefer a method, GetFullPhoneNumber, to a read-only property. I do not know whether this model is serialised or bound anywhere, and some serialisers and property grids pick up every public property, so a method avoids adding a field to such output by accident. The four properties and the element names they are read from stay as they are.

Take the parts "44", "20", "5550100" and "12". Today a caller gets those four strings and nothing more; with the method it also gets "+44 20 5550100 x12". With "+44", a blank area code, "5550100" and a blank extension, plain joining with spaces leaves a gap in the middle and a trailing space, while the method gives "+44 5550100". Stripping any leading plus before adding one means both ways of writing the code come out alike. Each part is trimmed, because stray whitespace in the XML may well reach these properties.

A blank PhoneNumber gives an empty string even when the other parts are filled, since a country code and an extension alone are not something anybody can call. What the element helpers return for a missing element still has to be checked, but IsNullOrWhiteSpace treats null, empty and whitespace the same, so the method does not depend on the answer. I deliberately do not normalise further. An area code of "020" keeps its zero, because whether it is dropped after an international code varies by country, and a code written as "0044" comes out as "+0044". For that reason the summary describes the line as meant for display and does not promise that it can be dialled.

The constructor comment becomes false once the method exists, so it has to point to the method instead. A test should pin down the full four-part case, the code with and without its plus, each optional part blank in turn, and the empty result for a blank PhoneNumber. It should also change PhoneNumber after construction and check that the next call reflects the new value, since that is the reason for not storing the string.

@@ -35,8 +35,7 @@
             this.AddressProvince = xmlContactDetails.GetStringValueFromElement("AddressProvince");
             this.AddressPostCode = xmlContactDetails.GetStringValueFromElement("AddressPostCode");
             // The phone number is held in four separate strings: international code, area code,
-            // number and extension. Nothing here combines them into one dialable string, so
-            // callers must assemble it themselves.
+            // number and extension. GetFullPhoneNumber joins them into one line for display.
             this.PhoneInternationalCode = xmlContactDetails.GetStringValueFromElement("PhoneInternationalCode");
             this.PhoneAreaCode = xmlContactDetails.GetStringValueFromElement("PhoneAreaCode");
             this.PhoneNumber = xmlContactDetails.GetStringValueFromElement("PhoneNumber");
@@ -84,6 +83,37 @@
 
         public string PhoneExtension { get; set; }
 
+        /// <summary>
+        /// Joins the current phone parts into one line for display, such as "+44 20 5550100 x12".
+        /// Blank parts are left out. The result is empty when PhoneNumber itself is blank.
+        /// </summary>
+        public string GetFullPhoneNumber()
+        {
+            if (string.IsNullOrWhiteSpace(this.PhoneNumber))
+            {
+                return string.Empty;
+            }
+
+            string fullNumber = this.PhoneNumber.Trim();
+            if (!string.IsNullOrWhiteSpace(this.PhoneAreaCode))
+            {
+                fullNumber = this.PhoneAreaCode.Trim() + " " + fullNumber;
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.PhoneInternationalCode))
+            {
+                // The code may be held with or without its leading plus sign.
+                fullNumber = "+" + this.PhoneInternationalCode.Trim().TrimStart('+') + " " + fullNumber;
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.PhoneExtension))
+            {
+                fullNumber = fullNumber + " x" + this.PhoneExtension.Trim();
+            }
+
+            return fullNumber;
+        }
+
         public string Email1 { get; set; }
 
         public string Email2 { get; set; }
